The special move's slow-motion window is fixed at a 0.1 time scale for 0.3 scaled seconds (about three real seconds). Designers should be able to tune how slow it gets and how long it lasts, optionally in real seconds, without editing the script.

Right now `srow` sets `Time.timeScale` to 0.1 and schedules `srow2` with `Invoke("srow2", 0.3f)`. `srow2` then triggers `tt_main.pl_mot_sp2` and restores the time scale to 1. `Invoke` counts scaled time, so the real length of the window depends on both numbers. At 0.1 speed, 0.3 s is roughly 3 real seconds. Both values are literals, so any tuning means changing code. Anyone wanting "half a second of real time" also has to work out the scaled wait by hand.

I'll expose the two numbers as public inspector fields, with initializers equal to today's literals, so existing scenes and the scene builder that adds the component in code keep the same feel. A third flag will say whether the duration means real seconds. When it is set, the scaled wait becomes the duration multiplied by the scale. I considered switching to a coroutine with `WaitForSecondsRealtime`, but the class schedules everything through `Invoke`. Converting the duration keeps that style and keeps the `srow2` hand-off unchanged.

The dangerous case is a scale of 0 or below. With `timeScale` at 0, scaled time stops, the invoke would never fire, `srow2` would never run, and the game would stay frozen. I'll clamp the scale into 0.01 to 1 before applying it. The real-seconds conversion uses the clamped value, so the wait stays consistent with it. `srow2` still resets the time scale to 1 and clears `tame_kan` as before. The comment in `srow` describes the fixed 0.1 and 0.3 values, so it needs rewording to describe the fields.

Examples. With the defaults (scale 0.1, time 0.3, real-time off), the wait is 0.3 scaled seconds, about 3 real seconds, exactly as now. With scale 0.2, time 0.5 and real-time on, the wait is 0.5 × 0.2 = 0.1 scaled seconds, which is 0.5 real seconds. A scale set to 0 is clamped to 0.01, so the window still ends. A test should check that the default fields reproduce the current timing. It should also check that a zero scale still reaches `srow2` and restores `Time.timeScale` to 1.

@@ -27,6 +27,13 @@
 	public tt_main tt_main;
 	score score;
 	float sp_up;
+
+	// Slow-motion window after the special motion starts.
+	// srow_scale is the Time.timeScale used during the window (clamped to 0.01..1).
+	public float srow_scale = 0.1f;
+	// srow_time is the window length; scaled seconds unless srow_real_time is set.
+	public float srow_time = 0.3f;
+	public bool srow_real_time;
 
 	public GameObject osoi,hayai,best,best_max,best_max2;
 	public UILabel p_point;
@@ -119,9 +126,12 @@
 		sliderCtrl.fillAmount = sp_gage;
 	}
 	void srow(){
-		// Invoke runs on scaled time, so at 0.1 speed this 0.3 s wait lasts about 3 real seconds.
-		Time.timeScale = 0.1f;
-		Invoke ("srow2", 0.3f);
+		// Invoke runs on scaled time, so with the defaults (0.1 speed, 0.3 s) the wait lasts
+		// about 3 real seconds. With srow_real_time the wait is converted so srow_time is real seconds.
+		float scale = Mathf.Clamp (srow_scale, 0.01f, 1f);
+		Time.timeScale = scale;
+		float wait = srow_real_time ? srow_time * scale : srow_time;
+		Invoke ("srow2", wait);
 	}
 	void srow2(){
 		tt_main.pl_mot_sp2 ();
